Keeping someone's clipboard across a step costs too much memory and can fail at the worst moment. What was kept is copied a second time when it is put back, after the clipboard has been emptied. If memory is short just then, the person's copy is lost although we were holding it. Putting text on the clipboard has the same weakness.

Whatever is kept should be ready to go back before anything is emptied, held only once, and freed promptly when not needed. A format there is no memory for should be named as lost while the others are still kept. Messages and the size limit stay as they are.

The point of this class is that a step may use the clipboard without costing someone what they had copied. I am looking at how the kept data is held between reading and putting back, because the most delicate moment in that path currently does the most work.

Today Read turns every kept format into a managed byte array: EmfBits for an enhanced metafile, GlobalBytes for everything else. The arrays sit in `_kept` as pairs of format number and bytes. A byte array is not something the clipboard accepts, so Put has to build the real thing later, either through SetEnhMetaFileBits or through GlobalAlloc, GlobalLock and a copy.

The trouble is when that happens. Restore calls EmptyClipboard first and only then walks `_kept` calling Put. If GlobalAlloc returns zero at that point, Put returns false and the format is named as not put back. The report is honest, but the bytes were in our hands all along, and the clipboard has already been wiped.

The memory cost makes that failure more likely. Take a device-independent bitmap of 209,715,200 bytes, which is 200 MB. Under the present lines the array holds 209,715,200 bytes from Take onwards, and Put asks for another 209,715,200 before the array can go, so the process needs 419,430,400 bytes just to hand over one picture. With the cap at 512 MB, a full set of formats can come to roughly twice that by the end of Restore, because nothing drops an array once its format is set.

The remedy I prefer is to hold the data from the start in the form the clipboard takes. At Take, each global block is copied into a movable global block of our own, and an enhanced metafile is duplicated with CopyEnhMetaFile. Restore then only has to pass handles to SetClipboardData. The 200 MB picture costs 200 MB once, and nothing of ours is allocated for it between emptying and setting.

A smaller remedy would be to leave the arrays alone and build all the handles in Restore just before EmptyClipboard. That closes the window in which the wipe precedes the allocation, but it keeps the double cost, and it puts the doubled demand at the end of the step, where a failure can only be reported. Failing at Take is no better for the person in that one format, but it is far less likely, since only one copy is ever needed.

Native memory brings a question the arrays did not have: who frees it. I want one owner per block with a clear transfer. A small nested class derived from SafeHandle suits this. It remembers its format and size, frees itself with DeleteEnhMetaFile or GlobalFree according to the format, and has a single method that gives the handle to the clipboard. When SetClipboardData succeeds, the handle is marked invalid so that neither Dispose nor the finalizer touches it again; when it fails, the block is still ours and is freed normally. This is the rule Put follows today, kept in one place.

Restore has several ways out, including the one where another program's newer copy stays. In all of them the blocks that were not handed over should go at once, so a finally around the whole attempt releases them. If reading throws partway through, Take frees what had been copied so far and lets the exception carry on as it does now. Should a caller never reach Restore at all, the finalizer that comes with SafeHandle still frees the memory, merely later. Callers go on using Take and Restore as they do, and neither signature moves.

The size limit must give the same answers. At present a format is lost when `size + bytes.Length` exceeds MaxBytes. I pass the remaining room, `MaxBytes - size`, and refuse anything larger. With 400 MB already kept, a 200 MB format makes 600 MB against 512 and is lost today; under the new lines the room is 112 MB and 200 is more than that, so it is lost again. A later format of 50 MB is kept in both cases. A useful side effect is that the size is checked against the room before any memory is taken, whereas now a format that breaks the total is copied in full and then thrown away.

One result does differ when memory is short at Take. Now `new byte[n]` throws, the exception leaves Read, and `return k` is never reached, so every format is given up because of one. GlobalAlloc reports failure by returning zero, so the copy comes back as null and only that format joins `_lost`. The smaller formats, usually the text, are still kept. I count that as part of what is wanted, and it fits the way a format that is too big is already treated.

SetText goes through the same Put, so it has to move too, and it has the same ordering fault: EmptyClipboard runs before the memory for the text is requested. For the text "abc" the data is four UTF-16 characters including the terminating null, 8 bytes, and that block should exist before the clipboard is emptied. On success the clipboard holds the same 8 bytes as today. If the block cannot be made, the answer is still "Windows refused the text", but what was on the clipboard is left there. The one place that puts an address on the clipboard only looks at the returned string, so it notices nothing else.

A few details need care. GlobalSize can round up, so a copy may carry trailing bytes; that is already the case and stays so. The minimum allocation of one byte stays as well. Copying between two locked blocks needs a raw memory move, since going through Marshal.Copy would bring back the intermediate array; RtlMoveMemory in kernel32 does it without unsafe code. The metafile size still comes from GetEnhMetaFileBits with no buffer, because the cap has to apply before the duplicate is made. SetEnhMetaFileBits has no further use here.

The handed-over handle must not be freed by the release that follows in the finally. SetHandleAsInvalid closes the SafeHandle without running ReleaseHandle, and a later Dispose is then harmless. This is the point I would check most closely in review, because a double free on a clipboard block would probably show up somewhere quite unrelated.

For tests, I would pin a round trip: put Unicode text and an enhanced metafile on the clipboard, Take, overwrite from our own process, Restore, then compare the formats and their contents and expect an empty string. A second check should call Restore twice and then read the clipboard again, to show that the first call's blocks survive the release. A third should drop a keep without Restore, force a collection, and confirm that the global memory goes away. Simulating a failed GlobalAlloc would need a seam that does not exist, so I leave that case to reading the code rather than building one for it.

@@ -19,6 +19,10 @@
     /// clipboard rather than replaced.
     ///
     /// Putting it back needs a window of the program's own to own the clipboard.
+    ///
+    /// What is kept is held in the very form the clipboard takes. So putting it back
+    /// needs no further memory, and cannot run out of it once the clipboard has been
+    /// emptied.
     /// </summary>
     internal sealed class ClipboardKeep
     {
@@ -54,12 +58,12 @@
             CF_GDIOBJFIRST = 768, CF_GDIOBJLAST = 1023;
         /// <summary>
         /// Caps the total bytes kept across all formats and each single format, so 512 MB at most
-        /// is held in memory between Take and Restore.
+        /// is held in memory between Take and Restore. Restore hands over these same blocks and
+        /// makes no second copy.
         /// </summary>
         private const long MaxBytes = 512L * 1024 * 1024;
 
-        private readonly List<(uint F, byte[] D)> _kept =
-            new List<(uint, byte[])>();
+        private readonly List<Block> _kept = new List<Block>();
         private readonly List<string> _lost = new List<string>();
 
         /// <summary>Take the clipboard, and everything on it that can be copied back.</summary>
@@ -86,6 +90,8 @@
                 // The clipboard is closed even if reading throws, or no other program could open
                 // it.
                 try { k.Read(); }
+                // What was copied before it threw is of no use to anyone, so it is freed at once.
+                catch { k.Release(); throw; }
                 finally { CloseClipboard(); }
                 return k;
             }
@@ -140,18 +146,18 @@
                 IntPtr h = GetClipboardData(f);
                 if (h == IntPtr.Zero) { _lost.Add(name); continue; }
 
-                // An enhanced metafile is a GDI handle, not a global memory block, so its bytes
-                // are read through GDI; every other kept format is read as a global block.
-                byte[] bytes = f == CF_ENHMETAFILE ? EmfBits(h) : GlobalBytes(h);
-                // The running total is checked before adding, so a format that would push the sum
-                // past MaxBytes is named as lost while smaller formats after it can still be kept.
-                if (bytes == null || size + bytes.Length > MaxBytes)
-                {
-                    _lost.Add(name);                       // not a global block, or too big
+                // Only the room left under MaxBytes is offered, so a format that would push the
+                // sum past it is named as lost before any memory is taken for it, while smaller
+                // formats after it can still be kept.
+                Block block = Block.CopyOf(f, h, MaxBytes - size);
+                if (block == null)
+                {
+                    // not a global block, too big, or no memory for it
+                    _lost.Add(name);
                     continue;
                 }
-                size += bytes.Length;
-                _kept.Add((f, bytes));
+                size += block.Size;
+                _kept.Add(block);
             }
         }
 
@@ -187,8 +193,10 @@
                     }
                     if (!EmptyClipboard())
                         return "what you had copied could not be put back on the clipboard";
-                    foreach (var (f, data) in _kept)
-                        if (!Put(f, data)) couldNot.Add(NameOf(f));
+                    // The clipboard is empty from here on, so nothing is allocated for the kept
+                    // formats any more: each block was made ready at Take.
+                    foreach (Block block in _kept)
+                        if (!block.HandOver()) couldNot.Add(NameOf(block.Format));
                 }
                 finally { CloseClipboard(); }
             }
@@ -197,6 +205,8 @@
                 Log.Error("ClipboardKeep: the clipboard could not be put back", ex);
                 return "what you had copied could not be put back on the clipboard";
             }
+            // Restore acts once, so whatever the clipboard did not take is not needed again.
+            finally { Release(); }
 
             if (couldNot.Count == 0) return "";
 
@@ -224,59 +234,109 @@
             return pid != 0 && pid != GetCurrentProcessId();
         }
 
-        private static bool Put(uint f, byte[] data)
-        {
-            if (f == CF_ENHMETAFILE)
-            {
-                // Once set, the handle belongs to the clipboard and is not deleted.
-                IntPtr emf = SetEnhMetaFileBits((uint)data.Length, data);
-                if (emf == IntPtr.Zero) return false;
-                // After SetClipboardData succeeds the clipboard owns the handle; it is deleted
-                // here only when the set fails.
-                if (SetClipboardData(f, emf) != IntPtr.Zero) return true;
-                DeleteEnhMetaFile(emf);
-                return false;
-            }
-            IntPtr h = GlobalAlloc(GMEM_MOVEABLE,
-                (UIntPtr)(ulong)Math.Max(1, data.Length));
-            if (h == IntPtr.Zero) return false;
-            IntPtr p = GlobalLock(h);
-            if (p == IntPtr.Zero) { GlobalFree(h); return false; }
-            try { Marshal.Copy(data, 0, p, data.Length); }
-            finally { GlobalUnlock(h); }
-            // As with the metafile, a block handed to the clipboard must not be freed; it is freed
-            // only on failure.
-            if (SetClipboardData(f, h) != IntPtr.Zero) return true;
-            GlobalFree(h);
-            return false;
-        }
-
-        private static byte[] GlobalBytes(IntPtr h)
-        {
-            // GlobalSize can round up, so the copy may carry trailing bytes beyond the data first
-            // set.
-            long n = (long)(ulong)GlobalSize(h);
-            if (n <= 0 || n > MaxBytes) return null;
-            IntPtr p = GlobalLock(h);
-            if (p == IntPtr.Zero) return null;
-            try
-            {
-                var b = new byte[n];
-                // The cast is safe because n is at most MaxBytes, well within int.
-                Marshal.Copy(p, b, 0, (int)n);
-                return b;
-            }
-            finally { GlobalUnlock(h); }
-        }
-
-        private static byte[] EmfBits(IntPtr h)
-        {
-            // The first call with no buffer returns the size needed; the second must return the
-            // same size or the bytes are not used.
-            uint n = GetEnhMetaFileBits(h, 0, null);
-            if (n == 0 || n > MaxBytes) return null;
-            var b = new byte[n];
-            return GetEnhMetaFileBits(h, n, b) == n ? b : null;
+        /// <summary>Free every kept block the clipboard has not taken over.</summary>
+        private void Release()
+        {
+            foreach (Block block in _kept) block.Dispose();
+            _kept.Clear();
+        }
+
+        /// <summary>
+        /// One format's data in memory of the program's own, in the form SetClipboardData
+        /// takes: a GDI handle for an enhanced metafile, a movable global block for the rest.
+        ///
+        /// The program owns it until HandOver succeeds; from then on the clipboard does. One
+        /// still owned is freed by Dispose, or by the finalizer if nobody gets that far.
+        /// </summary>
+        private sealed class Block : SafeHandle
+        {
+            internal uint Format { get; }
+
+            /// <summary>The bytes of data in it, which count towards MaxBytes.</summary>
+            internal long Size { get; }
+
+            private Block(uint format, IntPtr h, long size) : base(IntPtr.Zero, true)
+            {
+                Format = format;
+                Size = size;
+                SetHandle(h);
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                return Format == CF_ENHMETAFILE
+                    ? DeleteEnhMetaFile(handle)
+                    : GlobalFree(handle) == IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Copy what the clipboard holds under this format. Null if it cannot be copied,
+            /// is larger than the room given, or there is no memory for it.
+            /// </summary>
+            internal static Block CopyOf(uint format, IntPtr source, long room)
+            {
+                // An enhanced metafile is a GDI handle, not a global memory block, so GDI copies
+                // it; every other kept format is copied as a global block.
+                return format == CF_ENHMETAFILE
+                    ? CopyOfPicture(source, room)
+                    : CopyOfMemory(format, source, room);
+            }
+
+            private static Block CopyOfPicture(IntPtr source, long room)
+            {
+                // Called with no buffer, this only returns the size.
+                uint n = GetEnhMetaFileBits(source, 0, null);
+                if (n == 0 || n > room) return null;
+                // With no file name the copy is made in memory.
+                IntPtr emf = CopyEnhMetaFile(source, null);
+                return emf == IntPtr.Zero ? null : new Block(CF_ENHMETAFILE, emf, n);
+            }
+
+            private static Block CopyOfMemory(uint format, IntPtr source, long room)
+            {
+                // GlobalSize can round up, so the copy may carry trailing bytes beyond the data
+                // first set.
+                long n = (long)(ulong)GlobalSize(source);
+                if (n <= 0 || n > room) return null;
+                IntPtr from = GlobalLock(source);
+                if (from == IntPtr.Zero) return null;
+                try { return Filled(format, n, to => CopyMemory(to, from, (UIntPtr)(ulong)n)); }
+                finally { GlobalUnlock(source); }
+            }
+
+            /// <summary>A global block with these bytes, or null if there is no memory.</summary>
+            internal static Block Of(uint format, byte[] data)
+            {
+                return Filled(format, data.Length,
+                    to => Marshal.Copy(data, 0, to, data.Length));
+            }
+
+            private static Block Filled(uint format, long size, Action<IntPtr> fill)
+            {
+                IntPtr h = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)(ulong)Math.Max(1, size));
+                if (h == IntPtr.Zero) return null;
+                var block = new Block(format, h, size);
+                IntPtr p = GlobalLock(h);
+                if (p == IntPtr.Zero) { block.Dispose(); return null; }
+                try { fill(p); }
+                finally { GlobalUnlock(h); }
+                return block;
+            }
+
+            /// <summary>
+            /// Give it to the clipboard, which must be open and emptied. False if Windows
+            /// refuses it; it is then still the program's to free.
+            /// </summary>
+            internal bool HandOver()
+            {
+                if (SetClipboardData(Format, handle) == IntPtr.Zero) return false;
+                // The clipboard owns the handle now, so neither Dispose nor the finalizer may
+                // free it.
+                SetHandleAsInvalid();
+                return true;
+            }
         }
 
         /// <summary>
@@ -289,11 +349,16 @@
             if (!Open(owner)) return "another program is holding the clipboard";
             try
             {
-                EmptyClipboard();
                 // The text is ended with a null character, which Unicode text on the clipboard
                 // must carry.
-                return Put(13 /* CF_UNICODETEXT */,
-                    Encoding.Unicode.GetBytes(text + "\0")) ? null : "Windows refused the text";
+                using (Block block = Block.Of(13 /* CF_UNICODETEXT */,
+                    Encoding.Unicode.GetBytes(text + "\0")))
+                {
+                    // Without memory for the text, what is on the clipboard now is left there.
+                    if (block == null) return "Windows refused the text";
+                    EmptyClipboard();
+                    return block.HandOver() ? null : "Windows refused the text";
+                }
             }
             finally { CloseClipboard(); }
         }
@@ -385,11 +450,13 @@
         private static extern UIntPtr GlobalSize(IntPtr h);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalFree(IntPtr h);
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
+        private static extern void CopyMemory(IntPtr to, IntPtr from, UIntPtr bytes);
 
         [DllImport("gdi32.dll")]
         private static extern uint GetEnhMetaFileBits(IntPtr h, uint size, byte[] bits);
-        [DllImport("gdi32.dll")]
-        private static extern IntPtr SetEnhMetaFileBits(uint size, byte[] bits);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CopyEnhMetaFile(IntPtr h, string file);
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr h);
     }
